Each write on the timezone table exists twice: InsertDirectly, UpdateDirectly and DeleteDirectly carry their own full copies of the SQL in Insert, Update and Delete, and all eight statements put the prefixed table name together by hand. A correction to one copy can easily miss its twin, and nothing tells a reader that the constant and tableName arguments have no effect. Each write should be stated once, and so should the table name. The SQL sent, the return values, the 0 from a failed insert and the exceptions from failed updates and deletes must stay as they are.

The write side of this class is three operations spelled six times. Insert and InsertDirectly send the same INSERT text, Update and UpdateDirectly the same Update text, Delete and DeleteDirectly the same Delete text. I compared the pairs, and the strings match down to the two spaces before where in the update and the missing semicolon at the end of the delete. The Directly methods differ only in taking constant and tableName, which their bodies never read.

The cost shows up when something has to change. If the update had to set a second column, the author would have to remember that the same literal sits again in the next method, and nothing would complain if only one were altered. The two entry points would then quietly write different things. The table name has the same weakness on a wider scale: settingsService.strBDPrefix followed by the word timezone is assembled in all eight statements, reads included.

The simplest cure for the pairs is to let each Directly method await its plain counterpart. I considered private methods that return the statement text, with both members of a pair executing it, but that would still leave the error handling duplicated. For inserts that matters, because turning an exception into 0 is part of what the method promises. Delegating shares the statement and the failure behaviour together.

I also considered making constant and tableName do something, since their names hint at a caller choosing the table. Nothing in these bodies says what they should mean, and honouring tableName now would redirect statements that today always go to the timezone table. That would be a change of behaviour dressed up as a tidy-up. The signatures therefore stay, the arguments stay unused, and comments say so plainly, both on the methods and in the header.

For the table name I want one private property that returns the prefix plus timezone, without quotes. The reads use the name bare while the writes wrap it in backticks, so each statement keeps its own quoting around the shared value. Adding backticks to the reads would look more uniform, but it would alter the SQL text for no need, and the aim here is that the server receives exactly what it receives today.

The property has to be computed on each use rather than stored by the constructor. At present every call reads strBDPrefix from the settings service at the moment it builds its statement. Whether the setting can really change during the life of the object would need checking, but keeping the read where it is means the question does not arise. It also avoids moving a possible failure of the settings service into construction.

Take a prefix of ps_ and an instance whose Name is Europe/Madrid and whose Id_timezone is 5. Assuming the escape leaves those plain values alone, UpdateDirectly today sends Update `ps_timezone` set `name`='Europe/Madrid'  where `id_timezone`= '5'; from its own literal. Afterwards it awaits Update, which takes ps_timezone from the property and produces the same characters. The parameterless Select goes from SELECT * from ps_timezone; to the very same text.

The failing insert is the case where delegation needs the most care. If InsertDirectly is handed a null instance today, reading Name throws inside the try block and the method returns 0. With delegation the null travels on to Insert, where Name is still read inside its own try block, so the result is again 0. For that reason the building of the insert statement must stay within the try, and the table name property is likewise evaluated there. A prefix that cannot be read also still ends as 0.

Updates and deletes behave the other way round: their catch blocks contain nothing but a bare throw. In an async method that has the same effect for the caller as having no catch at all, since the exception ends up on the returned task and surfaces when it is awaited. I therefore drop those wrappers in Update and Delete instead of keeping them around a single remaining statement. A null instance still gives a null reference failure on await, as it does now.

The baseId local in the updates and deletes goes as well, because its value is never used and both methods return a plain Task. The inserts keep theirs, since it is what they return. One small difference remains for anyone reading a trace: a failure that starts in UpdateDirectly or DeleteDirectly will show a frame for the plain method too. The exception itself is unchanged, and I do not expect any caller to depend on the exact frames.

Two comments would become false if left alone. The header says that updates and deletes rethrow, which no longer describes code without a catch, so it should say that the exception reaches the caller. The remark about the bare throw in Update disappears with the throw. The note on Insert about only name being supplied, with its backslash example, stays correct because that statement and its escaping are untouched, and the notes on the two reads hold for the same reason.

A test should pin the exact statement text for all eight methods with a fixed prefix, including the double space in the update and the delete without a semicolon. It should also assert that each Directly method sends the same text as its partner whatever is passed for constant and tableName. Capturing that text needs a way to stand in for the inherited ejecutarConsulta and ejecutarComando. Whether they can be overridden has to be checked; otherwise a scratch database would have to serve.

On the failure side, the cases worth fixing are a null instance giving 0 from both inserts and an exception from both updates and both deletes. One more case would change the prefix on the settings object between two calls and expect the second statement to use the new one, which guards against someone later storing the table name in a field. With those in place, a future change to any timezone write has one spot to touch and a check that both entry points follow it.

@@ -2,7 +2,8 @@
  * Reads and writes the prefixed timezone table, which this code treats as an id_timezone plus a
  * name, as ps_timezoneDTO objects. Each call builds one SQL string from escaped, single-quoted
  * values and passes it to the inherited ejecutarConsulta or ejecutarComando. Inserts report any
- * exception as 0; updates and deletes rethrow it.
+ * exception as 0; updates and deletes let it reach the caller. Each Directly method runs the plain
+ * method of the same kind and makes no use of its constant and tableName arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
 
         private ISettingsService settingsService;
 
+        // Table name with the configured prefix and without quotes; a statement that wants
+        // backticks adds them itself. The prefix is read on every use, never stored.
+        private string PrefixedTable
+        {
+            get { return settingsService.strBDPrefix + "timezone"; }
+        }
+
         public PsTimezoneTable(ISettingsService settingsService)
         {
             this.settingsService = settingsService;
@@ -27,7 +35,7 @@
         public async Task<List<Model.Object.ps_timezoneDTO>> Select()
         {
             // Returns every timezone row in whatever order the server gives.
-            List<Model.Object.ps_timezoneDTO> lstTimezone = await ejecutarConsulta("SELECT * from " + settingsService.strBDPrefix + "timezone;");
+            List<Model.Object.ps_timezoneDTO> lstTimezone = await ejecutarConsulta("SELECT * from " + PrefixedTable + ";");
             return lstTimezone;
         }
 
@@ -35,7 +43,7 @@
         {
           // A null strID escapes to '', so the query runs with an empty literal instead of
           // failing.
-          List<Model.Object.ps_timezoneDTO> lstTimezone = await ejecutarConsulta("SELECT * from " + settingsService.strBDPrefix + "timezone WHERE id_timezone = '" + SqlText.Escape(strID) + "' ;");
+          List<Model.Object.ps_timezoneDTO> lstTimezone = await ejecutarConsulta("SELECT * from " + PrefixedTable + " WHERE id_timezone = '" + SqlText.Escape(strID) + "' ;");
           return lstTimezone;
         }
 
@@ -45,7 +53,7 @@
               {
                 // Only name is supplied, so id_timezone comes from the table definition. A name
                 // containing a backslash, such as a\b, is sent as 'a\\b'.
-                int baseId = await ejecutarComando("INSERT INTO `" + settingsService.strBDPrefix + "timezone` (`name`) VALUES('" + SqlText.Escape(instance.Name) + "');");
+                int baseId = await ejecutarComando("INSERT INTO `" + PrefixedTable + "` (`name`) VALUES('" + SqlText.Escape(instance.Name) + "');");
                 return baseId;
               }
                catch (Exception ex)
@@ -57,66 +65,35 @@
 
         public async Task<int> InsertDirectly(Model.Object.ps_timezoneDTO instance, string constant, string tableName)
         {
-            try
-            {
-                int baseId = await ejecutarComando("INSERT INTO `" + settingsService.strBDPrefix + "timezone` (`name`) VALUES('" + SqlText.Escape(instance.Name) + "');");
-                return baseId;
-            }
-            catch (Exception ex)
-            {
-                return 0;
-            }
+            // Same statement as Insert, and the same 0 when it fails. constant and tableName
+            // have no effect: the row always goes to the timezone table.
+            return await Insert(instance);
         }
 
    		public async Task Update(Model.Object.ps_timezoneDTO instance)
    		{
-              try
-                 {
-                   // Renames the row picked by id_timezone; the ID itself is never changed.
-                   int baseId = await ejecutarComando("Update `" + settingsService.strBDPrefix + "timezone` set `name`='" + SqlText.Escape(instance.Name) + "'  where `id_timezone`= '" + SqlText.Escape(instance.Id_timezone) + "';");
-                 }
-                 catch (Exception ex)
-                {
-                    // The bare throw passes the failure up with its original stack trace.
-                    throw;
-                }
+            // Renames the row picked by id_timezone; the ID itself is never changed. A failure
+            // is not caught here, so it reaches whoever awaits the call.
+            await ejecutarComando("Update `" + PrefixedTable + "` set `name`='" + SqlText.Escape(instance.Name) + "'  where `id_timezone`= '" + SqlText.Escape(instance.Id_timezone) + "';");
         }
 
         public async Task UpdateDirectly(Model.Object.ps_timezoneDTO instance, string constant, string tableName)
         {
-            try
-            {
-                int baseId = await ejecutarComando("Update `" + settingsService.strBDPrefix + "timezone` set `name`='" + SqlText.Escape(instance.Name) + "'  where `id_timezone`= '" + SqlText.Escape(instance.Id_timezone) + "';");
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
+            // Same statement and same failures as Update; constant and tableName have no effect.
+            await Update(instance);
         }
 
         public async Task Delete(Model.Object.ps_timezoneDTO instance)
         {
-            try
-            {
-                // Only Id_timezone is read from the instance.
-                int baseId = await ejecutarComando("Delete from `" + settingsService.strBDPrefix + "timezone` WHERE `id_timezone` = '" + SqlText.Escape(instance.Id_timezone) + "'");
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
+            // Only Id_timezone is read from the instance. As in Update, a failure reaches the
+            // caller.
+            await ejecutarComando("Delete from `" + PrefixedTable + "` WHERE `id_timezone` = '" + SqlText.Escape(instance.Id_timezone) + "'");
         }
 
         public async Task DeleteDirectly(Model.Object.ps_timezoneDTO instance, string constant, string tableName)
         {
-            try
-            {
-                int baseId = await ejecutarComando("Delete from `" + settingsService.strBDPrefix + "timezone` WHERE `id_timezone` = '" + SqlText.Escape(instance.Id_timezone) + "'");
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
+            // Same statement and same failures as Delete; constant and tableName have no effect.
+            await Delete(instance);
         }
 
   }
